When a blow severs a limb, the piece only picks up a random spin and drops where it was, however hard or from whichever side it was struck. A sideways sword swing and a light tap look the same, which makes dismemberment feel weightless. A limb severed by a confirmed hit should fly away from the blow, faster for harder strikes but within sensible limits that designers can tune per body part. This should work for limbs that detach themselves and for those that swap in a separate object. Limbs severed directly, or by damage without a collision, should behave as they do now.

The information needed to throw a limb already reaches this component and is then dropped. OnConfirmHit receives the Collision, the Hitbox and the HitData, but passes only the HitData to TakeDamage. By the time health runs out and Sever is called, nothing remembers where the strike landed or how fast it was moving. Sever has no parameters, so it could not use that knowledge even if it were kept.

The physical side matches that. ApplySeveredLimbPhysics releases the rigidbody from kinematic mode, sets gravity and drag, and adds a random torque as an impulse. Torque turns the body without giving its centre of mass any linear speed, so a separate limb that starts at rest simply tumbles downward. A limb that is its own rigidbody keeps whatever motion it already has, but again nothing is added for the blow.

I want the launch to travel as an argument from the hit handler through damage to severing. The alternative is to store the last collision's velocity in a field and read it inside Sever. I reject that because a stale value is too easy to pick up: a limb struck lightly and then severed directly by some other code would fly off in the direction of an old tap. A parameter makes the absence of a blow explicit, as a zero vector.

The public surface has to stay as it is. EnemyHitReceiver calls bodyPart.Sever() and bodyPart.TakeDamage(damageAllArgs.HitData), and neither has a collision to offer. So both keep their signatures and forward a zero launch to private methods that do the actual work. A limb severed that way gets the same gravity, drag and spin as today, because a zero velocity change adds nothing.

Severing has two physical cases, and the launch must reach both: the limb may be this very rigidbody, or a separate object that gets activated. Today both bodies sit inline in Sever, each with its own collider loop, followed by the object toggling. Threading another value through that block makes it harder to follow, so I move each case into its own method and leave Sever's core as a short choice between them. The order of steps inside each case stays: joints are detached before the physics are applied, and the separate limb is tinted and activated before it is pushed.

The isLimbSevered flag needs care, since the steps after the two cases rely on it to unparent shown objects and to squash the original. At present it becomes true only at the end of the separate-limb branch. I can compute it up front as having a severed limb that is not this rigidbody, which is true in exactly the same situations. With no severed limb assigned, it stays false and neither case runs in a normally configured part.

Direction is the delicate part. Collision.relativeVelocity has a sign that depends on which of the two bodies the collision was reported to. The parameter name hitboxCollision suggests the striking side, but that still has to be checked, and I would rather not depend on it. The vector from the contact point to the limb's centre of mass points into the limb, away from the struck surface. If the relative velocity opposes it, I flip the velocity. The result is the same whichever side reports the collision.

Relative velocity can also be close to zero. An animated weapon moved through its transform probably reports little or no speed even when it visibly swings. Below a tenth of a unit per second I therefore ignore the velocity's direction and use the vector from contact to centre, while the speed rises to the configured minimum. That way a confirmed severing hit still gives a visible push.

Speed is half the strike speed by default, held between 1.5 and 6, with all three numbers serialized so each body part can be tuned. Given the existing drag of 2.5, a launch of 6 fades out over roughly two and a half units of horizontal travel, which seems lively without being absurd. I use ForceMode.VelocityChange so the result does not depend on the limb's mass; an impulse would send a light hand much further than a heavy leg for the same setting. A small upward bias keeps level strikes from driving the piece straight into the floor.

Take a contact at the origin, a limb centre at (0.1, 0, 0) and a relative velocity of (-8, 0, 0). Under the present lines a separate limb at rest gets no linear velocity from severing, only the random spin. Under the new lines the dot product is negative, so the velocity flips to (8, 0, 0), the speed becomes 4, and with a lift of 0.35 the launch is about (3.78, 1.32, 0). A relative speed of 20 would scale to 10 and be capped at 6.

With the same contact but a relative velocity of zero, the fallback direction is along positive x and the speed is the minimum of 1.5, giving about (1.42, 0.50, 0). If the contact happens to coincide with the centre of mass, normalizing the zero vector yields zero and only the lift remains, so the limb pops straight up instead of producing invalid numbers. A missing collision, or one without contacts, yields no launch at all.

There are limits I accept. A blow that slides almost along the limb's surface has a dot product near zero, so the sign choice there is weak and may occasionally send the piece the less obvious way. Using only the first contact is also an approximation, but the contacts of one strike on a small limb are probably close together. I also read the collision immediately inside the handler, because Unity may reuse collision objects after callbacks; whether the hurtbox confirms hits within the original callback is worth checking.

Inspector values need some discipline, because Mathf.Clamp misbehaves when its lower bound exceeds the upper. OnValidate returns early when no severed limb is assigned, so the corrections belong ahead of that return. They remove negatives and pull the minimum down to the maximum. Setting the maximum to zero then becomes a clean way to switch the launch off for one part, since the whole vector is scaled by the speed. The file's opening comment also says that confirmed hits reach TakeDamage, which stops being true and has to be reworded.

Tests should pin down the linear velocity after one physics step, with gravity accounted for: a severing hit moves the limb away from the contact whichever sign the relative velocity has, slow and fast strikes land on the two bounds, and both the self-detaching and the separate limb are launched. Sever and TakeDamage called directly should leave no horizontal speed on a limb that starts at rest. I would also check that SeverEvent still fires once and that the separate limb case still squashes the original part.

@@ -1,9 +1,10 @@
 /*
  * Hit-reacting limb. Initialize gives the limb optional health and hit colours. While enabled,
- * hits confirmed by the hurtbox reach TakeDamage, which flashes the limb, tints it toward the
- * damage colour as health falls and calls Sever when health runs out. Sever either turns this
- * rigidbody into a loose ragdoll piece or swaps in a separate severed-limb object, then disables
- * the component and raises SeverEvent.
+ * hits confirmed by the hurtbox flash the limb, tint it toward the damage colour as health falls
+ * and sever it when health runs out. TakeDamage and Sever do the same for callers that have no
+ * collision. Severing either turns this rigidbody into a loose ragdoll piece or swaps in a
+ * separate severed-limb object, then disables the component and raises SeverEvent. A limb severed
+ * by a confirmed hit is also launched away from the blow.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,18 @@
     [SerializeField]
     private GameObject[] objectsHiddenOnSever;
 
+    [SerializeField]
+    [Tooltip("Share of the strike's speed that a limb severed by a hit flies off with.")]
+    private float launchSpeedScale = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Slowest launch of a limb severed by a hit.")]
+    private float minLaunchSpeed = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Fastest launch of a limb severed by a hit. Zero turns the launch off.")]
+    private float maxLaunchSpeed = 6f;
+
     private HealthData healthData;
 
     /// <summary>
@@ -58,6 +71,12 @@
 
     private const float SeveredLimbAngularDrag = 0.75f;
 
+    // Upward share mixed into the launch direction, relative to a direction of length one.
+    private const float LaunchLift = 0.35f;
+
+    // Below this strike speed the relative velocity is too small to give a direction.
+    private const float MinStrikeSpeed = 0.1f;
+
     private HitColorData HitColorData { get; set; }
 
     public Hurtbox Hurtbox => hurtbox;
@@ -72,6 +91,11 @@
 
     private void OnValidate()
     {
+        // Keeps the launch speeds free of negatives and the minimum at or below the maximum.
+        launchSpeedScale = Mathf.Max(0f, launchSpeedScale);
+        maxLaunchSpeed = Mathf.Max(0f, maxLaunchSpeed);
+        minLaunchSpeed = Mathf.Clamp(minLaunchSpeed, 0f, maxLaunchSpeed);
+
         // In the editor, refills the severed limb's renderer and collider arrays from its
         // children.
         if (!severedLimb)
@@ -115,16 +139,18 @@
         }
     }
 
-    private static void ApplySeveredLimbPhysics(Rigidbody limbRigidbody)
+    private static void ApplySeveredLimbPhysics(Rigidbody limbRigidbody, Vector3 launchVelocity)
     {
         // Moves the limb into the temporary container, turns on gravity and drag, gives it a
-        // random spin and destroys it after ten seconds.
+        // random spin, adds the launch velocity and destroys it after ten seconds.
         TempObjects.ParentToActiveContainer(limbRigidbody.transform);
         limbRigidbody.isKinematic = false;
         limbRigidbody.useGravity = true;
         limbRigidbody.drag = SeveredLimbDrag;
         limbRigidbody.angularDrag = SeveredLimbAngularDrag;
         limbRigidbody.AddTorque(Random.insideUnitSphere, ForceMode.Impulse);
+        // A velocity change ignores mass, so light and heavy limbs launch at the same speed.
+        limbRigidbody.AddForce(launchVelocity, ForceMode.VelocityChange);
 
         Destroy(limbRigidbody.gameObject, 10f);
     }
@@ -150,6 +176,12 @@
     }
 
     public void Sever()
+    {
+        // There is no blow to take a direction from, so the limb only spins and falls.
+        SeverLimb(Vector3.zero);
+    }
+
+    private void SeverLimb(Vector3 launchVelocity)
     {
         if (IsSevered)
             return;
@@ -160,50 +192,13 @@
         if (HitColorData)
             hitFlash.LerpBaseColor(HitColorData.DamageColorData, 1f);
 
-        bool isLimbSevered = false;
         // Two cases follow: the limb is this rigidbody, or it is a separate object. With no
         // severed limb assigned, neither runs and only the steps after them apply.
+        bool isLimbSevered = severedLimb && severedLimb != myRigidbody;
         if (severedLimb == myRigidbody)
-        {
-            //This is a rigidbody limb, so we will detach all its joints untouched with other things and trigger a ragdoll
-            hurtbox.DetachRigidbodies();
-            ApplySeveredLimbPhysics(myRigidbody);
-
-            //We still need to disable all the limb colliders to prevent it from colliding with other limbs
-            foreach (Collider limbCollider in hurtbox.MyColliders)
-            {
-                if (!limbCollider)
-                    continue;
-
-                PlayerPassthrough.EnablePassthrough(limbCollider, true);
-            }
-        }
-        else if (severedLimb)
-        {
-            //Disable limb's colliders and enable the severed limb
-            foreach (Collider limbCollider in hurtbox.MyColliders)
-            {
-                if (!limbCollider)
-                    continue;
-
-                limbCollider.enabled = false;
-            }
-
-            foreach (Renderer severedLimbRenderer in severedLimbRenderers)
-            {
-                if (!severedLimbRenderer)
-                    continue;
-                // Copies the current tint onto the severed limb's renderers so it looks the same
-                // as the part it replaces.
-                hitFlash.MatchWithTargetBaseColor(severedLimbRenderer);
-            }
-
-            severedLimb.gameObject.SetActive(true);
-
-            ApplySeveredLimbPhysics(severedLimb);
-
-            isLimbSevered = true;
-        }
+            DetachOwnRigidbody(launchVelocity);
+        else if (isLimbSevered)
+            SwapInSeveredLimb(launchVelocity);
 
         if (hitbox)
             hitbox.Deactivate();
@@ -241,7 +236,54 @@
         SeverEvent(this);
     }
 
+    private void DetachOwnRigidbody(Vector3 launchVelocity)
+    {
+        //This is a rigidbody limb, so we will detach all its joints untouched with other things and trigger a ragdoll
+        hurtbox.DetachRigidbodies();
+        ApplySeveredLimbPhysics(myRigidbody, launchVelocity);
+
+        //We still need to disable all the limb colliders to prevent it from colliding with other limbs
+        foreach (Collider limbCollider in hurtbox.MyColliders)
+        {
+            if (!limbCollider)
+                continue;
+
+            PlayerPassthrough.EnablePassthrough(limbCollider, true);
+        }
+    }
+
+    private void SwapInSeveredLimb(Vector3 launchVelocity)
+    {
+        //Disable limb's colliders and enable the severed limb
+        foreach (Collider limbCollider in hurtbox.MyColliders)
+        {
+            if (!limbCollider)
+                continue;
+
+            limbCollider.enabled = false;
+        }
+
+        foreach (Renderer severedLimbRenderer in severedLimbRenderers)
+        {
+            if (!severedLimbRenderer)
+                continue;
+            // Copies the current tint onto the severed limb's renderers so it looks the same
+            // as the part it replaces.
+            hitFlash.MatchWithTargetBaseColor(severedLimbRenderer);
+        }
+
+        severedLimb.gameObject.SetActive(true);
+
+        ApplySeveredLimbPhysics(severedLimb, launchVelocity);
+    }
+
     public void TakeDamage(HitData hitData)
+    {
+        // Damage without a collision has no direction, so a limb it severs is not launched.
+        ApplyDamage(hitData, Vector3.zero);
+    }
+
+    private void ApplyDamage(HitData hitData, Vector3 launchVelocity)
     {
         //Return if we are severed or if the hit doesn't deal damage
         if (IsSevered || hitData.Damage < 1)
@@ -259,7 +301,7 @@
         LerpBaseColor();
 
         if (healthData.HealthDepleted)
-            Sever();
+            SeverLimb(launchVelocity);
     }
 
     private void LerpBaseColor()
@@ -270,6 +312,27 @@
 
     private void OnConfirmHit(Collision hitboxCollision, Hitbox hitboxParam, HitData hitData)
     {
-        TakeDamage(hitData);
+        ApplyDamage(hitData, GetLaunchVelocity(hitboxCollision));
+    }
+
+    private Vector3 GetLaunchVelocity(Collision hitboxCollision)
+    {
+        // Without a contact there is no telling which side the blow came from.
+        if (hitboxCollision == null || hitboxCollision.contactCount == 0)
+            return Vector3.zero;
+
+        Vector3 intoLimb = myRigidbody.worldCenterOfMass - hitboxCollision.GetContact(0).point;
+        Vector3 strikeVelocity = hitboxCollision.relativeVelocity;
+
+        // The sign of the relative velocity depends on which body the collision was reported to,
+        // so it is turned to point from the struck surface into the limb.
+        if (Vector3.Dot(strikeVelocity, intoLimb) < 0f)
+            strikeVelocity = -strikeVelocity;
+
+        float strikeSpeed = strikeVelocity.magnitude;
+        Vector3 direction = strikeSpeed > MinStrikeSpeed ? strikeVelocity : intoLimb;
+        Vector3 liftedDirection = (direction.normalized + Vector3.up * LaunchLift).normalized;
+
+        return liftedDirection * Mathf.Clamp(strikeSpeed * launchSpeedScale, minLaunchSpeed, maxLaunchSpeed);
     }
 }
